Pinch zoom on the quilt canvas does not work properly on WinUI and MacCatalyst. There the zoom value is a percentage of the fitted size, but a pinch treats it as an absolute scale, so the quilt jumps to a wrong size or nothing is redrawn. Pinching should multiply the current zoom and keep the quilt point under the fingers in place, as on mobile, without switching pan mode off on desktop. On every platform, a pinch that reaches the zoom limit should be drawn. A pinch that cancels a rectangle selection should leave behind no old corners or rectangle cursor.

The pinch callback computes the new zoom as previousScale times the pinch factor, where previousScale is _scale, the quilt-to-pixel scale of the last paint. It writes that product into ViewModel.ZoomPercentage. On mobile this is right, because the zoomed paint there copies ZoomPercentage straight into _scale. On desktop it is wrong: the paint multiplies the fit scale by ZoomPercentage / 100, so the same property holds a percentage. One gesture therefore writes two different units into one value.

Take a desktop canvas 1000 pixels wide, a quilt 60 units wide and a fit scale of 15, shown at 100%, and suppose the zoom bounds are 25 and 1000. A pinch of 1.5 at x = 200 computes 15 × 1.5 = 22.5, which the clamp raises to 25. The following test wants a value strictly above the minimum, so the pinch itself asks for no redraw. The stored value is 25 all the same, and whichever paint comes next shows the quilt at 25% although the user spread the fingers. With the change, 100 × 1.5 gives 150, and the scale becomes 22.5 as intended.

The fix for the unit is to choose the base by platform. On WinUI and MacCatalyst I multiply ZoomPercentage, and elsewhere I keep multiplying _scale. I could turn the desktop value into an absolute scale so that both platforms agree, but ZoomPercentage and its bounds belong to the view model, and the zoom controls probably rely on the percentage. Changing its meaning would reach well beyond this gesture.

Correcting the unit is not enough. The desktop paint derives its padding from centering and then adds _panCenterX and _panCenterY, and it never consults the pinch position. In the example the centered padding at the new scale is (1000 - 1350) / 2 = -175. The quilt point that was under the fingers, (200 - 50) / 15 = 10, would land at -175 + 225 = 50 instead of 200. The quilt would grow, but slide away from the hand.

The mobile branch already has the right formula: it shifts the padding by the distance from the anchor to the old padding, times the zoom factor minus one. I move that into GetAnchoredPadding and use it on both sides. For the example it gives 50 - 150 × 0.5 = -25, and -25 + 10 × 22.5 is 200, so the point stays put. Mobile results are the same arithmetic as before.

On desktop the anchored padding can't simply be assigned, because the next paint recomputes the centering and would lose it. I store the difference in the pan offsets instead: -25 - (-175) = 150 goes into _panCenterX. Later paints then add 150 to the same centering and arrive at the same place. This also works when the base is a selection center, since the difference is taken against whichever centering was just chosen.

That calculation needs the transform of the previous paint, so the desktop branch copies _scale and both paddings before it overwrites them. I do it in the paint and not in the touch callback because only the paint knows the canvas size and the new fit. A pending flag marks that a pinch is waiting. Without it, a zoom change from elsewhere would also be anchored to an old finger position, which would change how it behaves. The flag is cleared once used, and also when the desktop branch fits the quilt afresh, because a fit resets the offsets and should win over a waiting pinch.

Several pinch callbacks may arrive before one paint. On desktop each now multiplies the stored percentage, so they accumulate, and the paint compares the final scale with the last painted one around the latest position. On mobile I leave the base as the painted scale, since ZoomPercentage may be out of date there when zoom was not enabled.

The limits have a fault of their own on every platform. The anchor, the texture resolution and the redraw all sit behind a test that excludes the exact minimum and maximum. With bounds of 4 and 200 and a scale of 150, a pinch of 1.5 clamps to 200, fails the test, and waits for an unrelated paint, which then uses the anchor of an earlier pinch. I drop the condition, so the limit is drawn right away around the current fingers. The interpolation gives 0.1 and 1.0 at the two ends. It would divide by zero only if the bounds were equal, so the helper returns the full resolution when the range is not positive.

The callback also sets IsPanEnabled to false. On mobile I keep that, because the pan path there probably moves the padding itself and would interfere with the anchor. On desktop, pan is an offset added after centering, so the two do not conflict, and switching the mode off halfway through a two-finger gesture would only take away a mode that the user chose. Desktop therefore keeps it.

Cancelling a rectangle is only half done. The pinch lines switch IsBoxSelectEnabled and IsZoomToRectEnabled off but leave _isBoxSelectionStarted and the four corners alone. Those are cleared in the release handler, which probably does not run once both modes are off. A later rectangle would then continue from the old start corner. The cursor has the same trouble, as the code that replaces the rectangle cursors sits at the top of that handler.

So I split both pieces out of OnTouchReleasedOrCancelled: one method that restores the cursor and one that clears the box state. The release handler calls them at the points where it did that work itself, including the help-mode exit, so its behaviour is the same. The pinch calls both after switching the modes off. I avoid calling the release handler from the pinch, because it would select or zoom to whatever the unfinished rectangle touches.

InitiallizeCanvasParameters is called from the page constructor in another part of the class, and I keep its name and signature. Touch positions and canvas sizes have to be in the same pixel units for the anchor to hold, and the mobile branch already depends on that. What still has to be checked is that the desktop panning code adds to the current _panCenterX and _panCenterY and does not restart from the backup fields, or the first drag after a pinch could jump.

A test should pin the arithmetic: 100% pinched by 1.5 gives 150%, and the point at 200 stays at 200 after the first paint and after a second one with no new pinch. Other cases worth holding are a mobile pinch that clamps to the maximum and still repaints, pan mode surviving a desktop pinch, and a rectangle drag interrupted by a pinch, after which the next drag starts from its own first position.

@@ -55,11 +55,16 @@
     private SKShader? _textureShader = default!;
     private SKEncodedImageFormat _snapshotFormat = default!;
     /// <summary>
-    /// View position of the last pinch. On mobile it is the anchor that stays fixed while zooming.
+    /// View position of the last pinch, the anchor that stays fixed while zooming. Desktop paints
+    /// use it only while _isPinchAnchorPending is set.
     /// </summary>
     private float _zoomCenterX = default!;
     private float _zoomCenterY = default!;
     /// <summary>
+    /// True from a desktop pinch until the paint that turns its anchor into pan offsets.
+    /// </summary>
+    private bool _isPinchAnchorPending;
+    /// <summary>
     /// Value shown as the zoom percentage. On desktop it is ZoomPercentage; on mobile it is derived
     /// from _scale and _startScale.
     /// </summary>
@@ -75,7 +80,8 @@
     private float _availableWidthBackup = default!;
     private float _availableHeightBackup = default!;
     /// <summary>
-    /// Pan offsets added to the centered padding on desktop.
+    /// Pan offsets added to the centered padding on desktop. A pinch also writes them, so that its
+    /// anchor is kept on later paints.
     /// </summary>
     private float _panCenterX = default!;
     private float _panCenterY = default!;
@@ -99,7 +105,7 @@
     private float _paddingYDefault;
     /// <summary>
     /// Box-selection corners in view coordinates. They are set by the first drag delta and by later
-    /// moves, and reset to zero on release.
+    /// moves, and reset to zero on release or when a pinch cancels the rectangle.
     /// </summary>
     private float _boxSelectStartPointX;
     private float _boxSelectStartPointY;
@@ -340,44 +346,10 @@
             if (scale != 1 && Math.Abs(scale - 1) > 0.009)
             {
                 // A pinch cancels any box-selection or zoom-rectangle mode before zooming.
-                ViewModel.RevertBoxSelectOption(ViewModel.IsBoxSelectEnabled ? MenuButtons.ZoomRect : MenuButtons.SelectRect);
-                ViewModel.IsBoxSelectEnabled = false;
-                ViewModel.IsZoomToRectEnabled = false;
+                CancelRectangleOnPinch();
                 ShowZoomPercentage();
                 ViewModel.IsZoomEnabled = true;
-
-                // Calculate new zoom level
-                float previousScale = _scale;
-                // The new zoom is the current scale times the pinch factor, clamped to the allowed
-                // range. For example, a scale of 2 pinched by 1.5 gives 3.
-                ViewModel.ZoomPercentage = previousScale * scale;
-                ViewModel.ZoomPercentage = Math.Min(ViewModel.MaxZoomLevel, Math.Max(ViewModel.MinZoomLevel, ViewModel.ZoomPercentage));
-
-                // Calculate the texture resolution based on the current zoom level
-                if (ViewModel.ZoomPercentage < ViewModel.MaxZoomLevel && ViewModel.ZoomPercentage > ViewModel.MinZoomLevel)
-                {
-                    // Linear mapping: with MinZoomLevel 1, MaxZoomLevel 21 and zoom 11, resolution
-                    // is 0.1 + (10 / 20) × 0.9 = 0.55. At exactly the min or max zoom this block
-                    // is skipped, so resolution, pinch center and redraw are not updated.
-                    ViewModel.TextureResolution = minResolution + ((ViewModel.ZoomPercentage - ViewModel.MinZoomLevel) / (ViewModel.MaxZoomLevel - ViewModel.MinZoomLevel)) * (maxResolution - minResolution);
-
-                    // Clamp the texture resolution between min and max values
-                    ViewModel.TextureResolution = Math.Min(maxResolution, Math.Max(minResolution, ViewModel.TextureResolution));
-
-                    // Set the zoom center based on the pinch gesture's position
-                    _zoomCenterX = pt.X;
-                    _zoomCenterY = pt.Y;
-
-                    // Invalidate to redraw the canvas with the new zoom level
-                    ViewModel.IsPanEnabled = false;
-                    // The redraw is posted to the dispatcher with a 1 ms delay instead of being
-                    // invalidated directly inside the touch callback.
-                    Dispatcher.Dispatch(async () =>
-                    {
-                        await Task.Delay(1);
-                        CanvasView.InvalidateSurface();
-                    });
-                }
+                ApplyPinchZoom(scale, pt.X, pt.Y);
             }
         };
 
@@ -397,6 +369,96 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Leave the box-selection or zoom-rectangle mode because a pinch has started
+    /// </summary>
+    private void CancelRectangleOnPinch()
+    {
+        ViewModel.RevertBoxSelectOption(ViewModel.IsBoxSelectEnabled ? MenuButtons.ZoomRect : MenuButtons.SelectRect);
+        ViewModel.IsBoxSelectEnabled = false;
+        ViewModel.IsZoomToRectEnabled = false;
+
+        // With both modes off the release no longer finishes the rectangle, so its corners and its
+        // cursor are cleaned up here.
+        ResetBoxSelection();
+        RestoreCursorAfterRectangle();
+    }
+
+    /// <summary>
+    /// Apply a pinch to the current zoom and request a redraw around the pinch position
+    /// </summary>
+    /// <param name="pinchFactor"></param>
+    /// <param name="centerX"></param>
+    /// <param name="centerY"></param>
+    private void ApplyPinchZoom(float pinchFactor, float centerX, float centerY)
+    {
+        bool isDesktop = DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
+        // Desktop multiplies the percentage of the fit scale, so 100 pinched by 1.5 gives 150.
+        // Other platforms multiply the absolute scale, so a scale of 2 pinched by 1.5 gives 3.
+        float currentZoom = isDesktop ? ViewModel.ZoomPercentage : _scale;
+        ViewModel.ZoomPercentage = Math.Min(ViewModel.MaxZoomLevel, Math.Max(ViewModel.MinZoomLevel, currentZoom * pinchFactor));
+        ViewModel.TextureResolution = GetPinchTextureResolution(ViewModel.ZoomPercentage);
+
+        // Set the zoom center based on the pinch gesture's position
+        _zoomCenterX = centerX;
+        _zoomCenterY = centerY;
+
+        if (isDesktop)
+        {
+            // Desktop panning is an offset on top of the centering, so pan mode can stay on. The
+            // next paint adjusts that offset to keep the pinch point in place.
+            _isPinchAnchorPending = true;
+        }
+        else
+        {
+            ViewModel.IsPanEnabled = false;
+        }
+
+        // The redraw is posted to the dispatcher with a 1 ms delay instead of being invalidated
+        // directly inside the touch callback.
+        Dispatcher.Dispatch(async () =>
+        {
+            await Task.Delay(1);
+            CanvasView.InvalidateSurface();
+        });
+    }
+
+    /// <summary>
+    /// Get the texture resolution for a zoom value between MinZoomLevel and MaxZoomLevel
+    /// </summary>
+    /// <param name="zoom"></param>
+    private float GetPinchTextureResolution(float zoom)
+    {
+        float zoomRange = ViewModel.MaxZoomLevel - ViewModel.MinZoomLevel;
+
+        // Without a usable range there is nothing to interpolate over.
+        if (zoomRange <= 0)
+        {
+            return maxResolution;
+        }
+
+        // Linear mapping: with MinZoomLevel 1, MaxZoomLevel 21 and zoom 11, resolution is
+        // 0.1 + (10 / 20) × 0.9 = 0.55.
+        float resolution = minResolution + ((zoom - ViewModel.MinZoomLevel) / zoomRange) * (maxResolution - minResolution);
+
+        // Clamp the texture resolution between min and max values
+        return Math.Min(maxResolution, Math.Max(minResolution, resolution));
+    }
+
+    /// <summary>
+    /// Get the padding that keeps the quilt point under the anchor fixed when the scale changes
+    /// </summary>
+    /// <param name="padding"></param>
+    /// <param name="anchor"></param>
+    /// <param name="zoomFactor"></param>
+    private static float GetAnchoredPadding(float padding, float anchor, float zoomFactor)
+    {
+        // For example, with padding 100, anchor 300 and factor 1.5, padding becomes
+        // 100 - 200 × 0.5 = 0. The quilt point that was at 300 stays at 300.
+        return padding - (anchor - padding) * (zoomFactor - 1);
     }
 
     /// <summary>
@@ -503,6 +565,11 @@
 
             if (DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
             {
+                // The last painted transform is kept, because a pending pinch is anchored to it.
+                float previousScale = _scale;
+                float previousPaddingX = _paddingX;
+                float previousPaddingY = _paddingY;
+
                 if (ViewModel.IsZoomEnabled)
                 {
                     // Desktop zoom is a percentage of the fit scale. For example, a fit of 15 at
@@ -531,6 +598,8 @@
                     _panCenterY = 0;
                     _centerXSelection = 0;
                     _centerYSelection = 0;
+                    // A fresh fit wins over a pinch that has not been painted yet.
+                    _isPinchAnchorPending = false;
                 }
 
                 if (_centerXSelection != 0 || _centerYSelection != 0)
@@ -558,6 +627,16 @@
                 {
                     _paddingX = (canvasWidth - _scale * _quiltWidth) / 2;
                     _paddingY = (canvasHeight - _scale * _quiltHeight) / 2;
+                }
+
+                if (_isPinchAnchorPending)
+                {
+                    // The distance between the anchored padding and the centering goes into the pan
+                    // offsets, so later paints at this zoom reproduce the same position.
+                    float zoomFactor = _scale / previousScale;
+                    _panCenterX = GetAnchoredPadding(previousPaddingX, _zoomCenterX, zoomFactor) - _paddingX;
+                    _panCenterY = GetAnchoredPadding(previousPaddingY, _zoomCenterY, zoomFactor) - _paddingY;
+                    _isPinchAnchorPending = false;
                 }
 
                 // Pan offsets are applied on top of whichever centering was chosen.
@@ -626,11 +705,8 @@
                         _scale = ViewModel.ZoomPercentage;
 
                         // Zoom around the pinch center
-                        _paddingX -= (_zoomCenterX - _paddingX) * (zoomFactor - 1);
-                        // Keeps the pinch point fixed on screen. For example, with padding 100,
-                        // center 300 and factor 1.5, padding becomes 100 - 200 × 0.5 = 0. The
-                        // quilt point that was at 300 stays at 300.
-                        _paddingY -= (_zoomCenterY - _paddingY) * (zoomFactor - 1);
+                        _paddingX = GetAnchoredPadding(_paddingX, _zoomCenterX, zoomFactor);
+                        _paddingY = GetAnchoredPadding(_paddingY, _zoomCenterY, zoomFactor);
                     }
                 }
                 else if (!ViewModel.IsPanEnabled)
@@ -787,9 +863,9 @@
     }
 
     /// <summary>
-    /// Event trigger when the user release or cancel the touch event
-    /// </summary>
-    private void OnTouchReleasedOrCancelled()
+    /// Replace a box-selection or zoom-rectangle cursor once that mode has ended
+    /// </summary>
+    private void RestoreCursorAfterRectangle()
     {
         // Set canvas cursor based on selected mode
         if (ViewModel.CanvasCursor == CustomCursorIcon.ZoomToRectangle || ViewModel.CanvasCursor == CustomCursorIcon.BoxSelect)
@@ -810,15 +886,31 @@
                 CursorBehavior.ForceSetCursor(target: CanvasView, platformCursor: CustomCursorIcon.Default);
             }
         }
+    }
+
+    /// <summary>
+    /// Forget the current drag rectangle, so that the next drag records its own start corner
+    /// </summary>
+    private void ResetBoxSelection()
+    {
+        _isBoxSelectionStarted = false;
+        _boxSelectStartPointX = 0;
+        _boxSelectStartPointY = 0;
+        _boxSelectEndPointX = 0;
+        _boxSelectEndPonitY = 0;
+    }
+
+    /// <summary>
+    /// Event trigger when the user release or cancel the touch event
+    /// </summary>
+    private void OnTouchReleasedOrCancelled()
+    {
+        RestoreCursorAfterRectangle();
 
         // In help mode the drag is discarded and all box state is reset.
         if (ViewModel.IsHelpButtonClicked)
         {
-            _boxSelectEndPointX = 0;
-            _boxSelectEndPonitY = 0;
-            _boxSelectStartPointX = 0;
-            _boxSelectStartPointY = 0;
-            _isBoxSelectionStarted = false;
+            ResetBoxSelection();
             return;
         }
 
@@ -898,11 +990,7 @@
 
         // Box mode and all drag corners are reset on every release, so the next drag starts fresh.
         ViewModel.IsBoxSelectEnabled = false;
-        _isBoxSelectionStarted = false;
-        _boxSelectEndPointX = 0;
-        _boxSelectEndPonitY = 0;
-        _boxSelectStartPointX = 0;
-        _boxSelectStartPointY = 0;
+        ResetBoxSelection();
     }
     #endregion
 }
